The scene list handed to the engine and the code that builds each scene live apart. Adding a scene means editing both, and they can drift. Any level name that is not "Loading" or "Menu" silently builds the full game scene, so a mistyped name gives a wrong scene instead of an error.

The menu and game builders are also single long methods that mix screens, prefabs and level layout. Scenes should be declared in one place, in load order, from readable sections. An unknown level name should be reported. The objects each scene creates, and their order, must stay the same.

Today `Boot` passes a literal array `{ "Loading", "Menu", "Game" }` to `Engine.Boot` together with `Build`. `Build` matches the level name with an if/else chain. "Loading" creates the `LoadingSc` object, "Menu" calls `Menu()`, and the final bare `else` calls `Game()`. So the list of scene names and the dispatch on those names are two separate hand-kept copies of the same fact. The chain also has no case for a name it does not know. `Build("Gmae")` or `Build("Level2")` falls into the `else` and builds the whole game scene, with the elephant prefab, GameMaster, player, targets and stag, and nothing says the name was wrong.

The second weakness is inside the builders. `Game()` is one method that registers prefabs through `Resources.Register`, then sets up the GameMaster and its screen objects, then lays out the player, HUD pieces, waypoints, cameras, stag and body. `Menu()` likewise mixes the MenuManager and its panels with the camera, waypoints and dinos. The comments about how waypoints lie relative to the camera or player belong to the layout part only. In one long body that boundary is hard to see.

I want a single static table of scenes, in load order, where each entry holds a name and the parts that build it. `Boot` reads the names from that table, so the array passed to `Engine.Boot` can never disagree with what `Build` knows. `Build` walks the table, finds the matching name and runs its parts in order. If no entry matches, it throws an `ArgumentException` naming the level. That ends the silent fallback. It is the one change a caller could notice, and only a caller that passes a name outside the three scenes. The engine probably only hands `Build` names it got from `Boot`, so normal loads are unaffected.

I considered a `Dictionary<string, Action>`. But its enumeration order is not something I want the load order to depend on, and it needs another import for little gain with three entries. A small nested struct holding a name and a `params Action[]` of parts keeps the table readable as one line per scene and keeps the order explicit. A plain switch would still leave the name array separate from the dispatch, which is the duplication I want gone. Only `System` is needed for `Action` and `ArgumentException`. The struct sits inside `Scenes`, so its name cannot clash with anything in `UnityEngine`.

The parts come from splitting the existing methods at natural seams without moving any statement across another. The loading scene gets its own small method. `Menu()` becomes a screens part, covering the manager, AudioSource, panels, level buttons, locks, labels and splash, plus a level part that starts at the MenuCamera and runs to the dinos. `Game()` becomes three parts. The first covers the prefabs, the elephant and the blood. The second covers the screens, the GameMaster with its label and AudioSource and the five screen objects. The third is the level, starting at the Player and running through health, Blood_Main, targets, cameras, stag, DTargets and body. Running those parts in table order creates exactly the same objects in exactly the same sequence as today. That matters, because anything the scripts find by name or anything the engine starts in creation order sees no difference.

A static method named `GameMaster` inside `Scenes` would not shadow the `GameMaster` component type, because a type argument is looked up among types only, so `AddComponent<GameMaster>()` would still compile. Even so, the middle game part is named after the screens. The menu parts are likewise named `MenuScreens` and `MenuLevel`. The locals `menu` and `master` stay within the part that uses them, because the labels are assigned in the same part that creates the MenuManager, and the dino label in the same part that creates the GameMaster.

For example, under the present lines `Build("Menu")` runs `Menu()`, which creates MenuManager, the four panels, L1 to L9, Lock2 to Lock9, the labels and splash, then MenuCamera, Target1 to Target6 and the three dinos. Under the new lines it runs `MenuScreens` then `MenuLevel`, with the same objects in the same order. `Build("Game")` likewise produces Elephant and Blood first, then GameMaster and the screens, then Player onward. `Boot` still hands the engine `{ "Loading", "Menu", "Game" }` in that order, built from the table. `Build("Gmae")` today builds the game scene. After the change it throws `ArgumentException` with the message "Unknown scene: Gmae" and parameter name "level".

Edge cases: the static table is initialised before `Boot` first runs, since it is a static field of the same class, and its method-group entries convert to `Action` through the `params` constructor. Matching stays the exact, case-sensitive `==` comparison the chain used, so "menu" in lower case, which used to build the game scene, now throws too. That is the intended strictness. The header comment still says three scenes, which stays true, and the layout comments stay next to the loops they describe. I will add a short comment on the table saying it is where a scene is added.

The existing tests call `Scenes.Boot()` and should keep passing, since the names and objects are unchanged. A test should pin down that `Boot` registers the three names in order. It should also check that building each scene yields the same named objects as before, for instance that "Menu" still yields Dino1, Dino2 and Dino4, and "Game" still yields Elephant, GameMaster and Body. Finally it should check that an unknown level name raises `ArgumentException` instead of producing a game scene.

@@ -1,20 +1,49 @@
 // The three scenes that the scripts expect, built in code as the Unity editor's scene files would
 // hold them: only the objects and the Inspector wiring that the scripts look up or sit on. No art.
+using System;
 using UnityEngine;
 
 public static class Scenes {
-	public static void Boot() { Engine.Boot(new[] { "Loading", "Menu", "Game" }, Build); }
+	// Every scene, in load order, with the parts it is built from. Engine.Boot gets its names from here,
+	// so a scene is added in this one place.
+	static readonly Scene[] All = {
+		new Scene("Loading", Loading),
+		new Scene("Menu", MenuScreens, MenuLevel),
+		new Scene("Game", GamePrefabs, GameScreens, GameLevel),
+	};
+
+	struct Scene {
+		public readonly string Name;
+		public readonly Action[] Parts;
+
+		public Scene(string name, params Action[] parts) {
+			Name = name;
+			Parts = parts;
+		}
+	}
+
+	public static void Boot() {
+		string[] names = new string[All.Length];
+		for (int i = 0; i < All.Length; i++) {
+			names[i] = All[i].Name;
+		}
+		Engine.Boot(names, Build);
+	}
 
 	static void Build(string level) {
-		if (level == "Loading") {
-			new GameObject("Loading").AddComponent<LoadingSc>();
+		foreach (Scene scene in All) {
+			if (scene.Name == level) {
+				foreach (Action part in scene.Parts) {
+					part();
+				}
+				return;
+			}
 		}
-		else if (level == "Menu") {
-			Menu();
-		}
-		else {
-			Game();
-		}
+		throw new ArgumentException("Unknown scene: " + level, "level");
+	}
+
+	static void Loading() {
+		new GameObject("Loading").AddComponent<LoadingSc>();
 	}
 
 	static GameObject Place(string name, float x, float z) {
@@ -23,7 +52,7 @@
 		return go;
 	}
 
-	static void Menu() {
+	static void MenuScreens() {
 		GameObject manager = new GameObject("MenuManager");
 		MenuManager menu = manager.AddComponent<MenuManager>();
 		manager.AddComponent<AudioSource>();
@@ -39,6 +68,9 @@
 		menu.SoundsLabel = new GameObject("SoundsLabel").AddComponent<UILabel>();
 		menu.MusicLabel = new GameObject("MusicLabel").AddComponent<UILabel>();
 		menu.LoadingSplash = new GameObject("LoadingSplash");
+	}
+
+	static void MenuLevel() {
 		Place("MenuCamera", 0, 0).AddComponent<MenuCamera>();
 		// The waypoints lie on a line at least 40 units from the camera.
 		for (int i = 1; i <= 6; i++) {
@@ -56,7 +88,7 @@
 		dino.AddComponent<Animation>();
 	}
 
-	static void Game() {
+	static void GamePrefabs() {
 		GameObject elephant = new GameObject("Elephant") { tag = "Enemy" };
 		elephant.AddComponent<DinoAi>().Attacksound = new AudioClip { name = "Attack" };
 		elephant.AddComponent<NavMeshAgent>();
@@ -66,13 +98,18 @@
 		GameObject blood = new GameObject("Blood");
 		blood.AddComponent<BloodDestroy>();
 		Resources.Register(blood);
+	}
 
+	static void GameScreens() {
 		GameObject master = new GameObject("GameMaster");
 		master.AddComponent<GameMaster>().dinoLabel = new GameObject("DinoLabel").AddComponent<UILabel>();
 		master.AddComponent<AudioSource>();
 		foreach (string screen in new[] { "GamePlay", "Pause", "GameOver", "LevelComplet", "CF-FPP" }) {
 			new GameObject(screen);
 		}
+	}
+
+	static void GameLevel() {
 		Place("Player", 0, 0).tag = "Player";
 		new GameObject("health").AddComponent<UISlider>().value = 1;
 		new GameObject("Blood_Main");
